The game always opens as a 1440×960 window with vertical sync off, and the command-line arguments passed to it are ignored. Players who want to run it fullscreen, or who see tearing, have no way to change that without rebuilding. The launcher should accept optional switches to start in fullscreen and to turn on vsync. Running it with no arguments must still give today's windowed, non-vsync setup.

Right now `Main` receives `args` but never reads it. The window setup is fixed. `new Game("LaserBlasterTag", 1440, 960, 60, false)` passes `false` for fullscreen. `SetWindow(1440, 960, false, false)` then passes `false` for both fullscreen and vsync. Those two booleans are not the only display options the startup code touches, since it also sets the size, the frame rate and `MouseVisible`. Both are already parameters of calls this file makes, so exposing them is just a matter of choosing their values from the arguments instead of hard-coding them.

I will read two flags, `--fullscreen` and `--vsync`, into locals before `Global.GAME` is created. The fullscreen value has to go to both the `Game` constructor and `SetWindow`. If it went to only one, the later `SetWindow` call would undo the choice or contradict it. Vsync only appears in `SetWindow`. The lookup goes in a small static helper, `HasFlag`, placed next to `Main`. It loops over the arguments and compares each one with `string.Equals` using `System.StringComparison.OrdinalIgnoreCase`, so `--FullScreen` behaves the same as `--fullscreen`. I qualify the enum in place instead of adding a `using System;` so the import block stays as it is. I considered a fuller key=value parser that also took the window size. The scenes are probably laid out for 1440×960, though, so letting users change the size invites broken layouts. Two boolean switches are all the current calls can honour safely.

The ordering rule stated in the existing comment still holds. `Global.GAME` is assigned before `OneRoom` is constructed. The flag parsing runs before that comment's block and does not touch anything the scene relies on. I keep that comment directly above the assignment. Unknown arguments are ignored rather than rejected, so a launcher that passes extra arguments keeps working. `Main`'s `args` is never null when the runtime calls it, so the helper needs no null handling.

Some examples. With no arguments both locals are false. The calls become `new Game(..., 60, false)` and `SetWindow(1440, 960, false, false)`, exactly what runs today. With `--vsync`, the constructor still gets `false` and the window call becomes `SetWindow(1440, 960, false, true)`. With `--FULLSCREEN --vsync`, the constructor gets `true` and the window call gets `SetWindow(1440, 960, true, true)`. A stray argument such as `foo` changes nothing.

A test for this should check `HasFlag` directly. It should be case-insensitive, return false for an empty array, and not match partial strings: `--fullscreenX` must not count as `--fullscreen`. Beyond that, a manual launch with each flag confirms the window mode and vsync actually follow the arguments. No other file has to change. The button registrations and `SoundManager` setup stay exactly as they are, and scenes keep reading `Global.GAME` and `Global.PlayerSession` as before.

@@ -15,11 +15,16 @@
     {
         static void Main(string[] args)
         {
+            // Optional launch flags: "--fullscreen" opens the game in fullscreen mode and "--vsync"
+            // turns on vertical sync. Both default to off, and unrecognised arguments are ignored.
+            bool fullscreen = HasFlag(args, "--fullscreen");
+            bool vsync = HasFlag(args, "--vsync");
+
             // Global.GAME must be assigned before OneRoom is constructed below, because that
             // constructor reads and changes it.
-            Global.GAME = new Game("LaserBlasterTag", 1440, 960, 60, false);
+            Global.GAME = new Game("LaserBlasterTag", 1440, 960, 60, fullscreen);
             Global.GAME.MouseVisible = true;
-            Global.GAME.SetWindow(1440, 960, false, false);
+            Global.GAME.SetWindow(1440, 960, fullscreen, vsync);
             Session playerSession = Global.PlayerSession = Global.GAME.AddSession("Player");
             // Each button is named after its key, and that name is the lookup string: OneRoom
             // reads "M" and "Q", and the end screens read "Enter".
@@ -65,5 +70,19 @@
             Global.GAME.FirstScene = new OneRoom();
             Global.GAME.Start();
         }
+
+        // Returns true when the given flag appears among the command-line arguments. The match
+        // ignores case, so "--FullScreen" counts as "--fullscreen", but it must be the whole argument.
+        static bool HasFlag(string[] args, string flag)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, flag, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
